A melee army that cannot see any open enemy slot along a clear line gets no target at all. Its queue entry is dropped, and the army stands idle until something calls FindTargetsFor for it again. On maps with many obstacles this can leave whole groups doing nothing while enemies sit within reach.

I want an opt-in setting, off by default, that lets such an army take the nearest open slot even though its line is blocked. A clear slot must still win whenever one exists. In the editor gizmos, these fallback picks should look different from normal picks so designers can spot them.

Today the queue path works like this. ProcessNext takes the head entry and calls FindNearestOpenSlot. That method walks every enemy's slots and keeps a slot only if three conditions hold together: it is closer than the current best, the match maker reports it open, and IsClearLOS passes the three parallel raycasts. If no slot passes all three, target stays null and ProcessNext never calls DynamicTargetPairing. The entry has already been removed from the queue, so the army is simply dropped. The ProcessNext summary says so, and says it needs a new FindTargetsFor call.

That strictness is what makes the finder a line-of-sight finder, and it is right when there is a choice. When nothing is reachable, though, it turns an obstacle into permanent idleness. The fix belongs in FindNearestOpenSlot, because that is where the information already exists. The loop already runs IsSlotOpen and the raycasts on exactly the slots that could have been chosen. It then throws away the ones that were open but blocked.

My plan is to split the combined condition in two. The outer test stays distance < best && IsSlotOpen. Inside it, a clear line updates best, target and slot exactly as now. A blocked line, when the new AllowBlockedFallback property is true, updates a separate candidate (blockedBest, blockedTarget, blockedSlot), again with a strict < so the earliest slot wins a tie. After the loop, the fallback is used only if no clear target was found.

This does not add any raycasts or IsSlotOpen calls, because the short-circuit order is unchanged. It also cannot miss the right fallback. While no clear slot has been found, best is still float.MaxValue, so every open slot reaches the inner test and the blocked candidate truly is the nearest open blocked slot. Once a clear slot has been found, later blocked slots may be skipped by the distance test. That does not matter, because the fallback is then never used.

I considered other places for the fix. One is retrying dropped entries by putting them back into pending. That would repeat the same raycasts every pass with the same result, and the Update loop with single false would never go idle. Another is a second full scan without LOS when the first finds nothing. That duplicates the loop and recomputes distances and IsSlotOpen for no gain. Recording the candidate during the one existing scan is cheaper and keeps the tie rules identical.

The setting is a public auto-property, set to false in the constructor next to TargetingInProgress. With the default, the new branch is never taken and behaviour is exactly as today: the same picks, the same null result and the same gizmo rays. Callers who want the fallback set it once. Ranged armies are unaffected, since ProcessRanged makes no line check at all and never reaches FindNearestOpenSlot.

Here is a worked example with the army at the origin and three open slots, visited in this order. Slot A is at distance 10 with a blocked line, slot B at 14 with a blocked line, and slot C at 20 with a clear line. Both today and with the fallback on, C is chosen. With the fallback on, A is first remembered as blockedBest 10, then C sets best to 20, and since target is not null the fallback is ignored. Clear lines still win even over much closer blocked slots, which keeps the finder's purpose.

Now remove C. Today the result is target null and slot 0, and the army is dropped. With the fallback on, A is taken with slot A's number. Best becomes 10 so the gizmo ray length matches, and DynamicTargetPairing runs as usual.

The gizmo ray currently records origin, direction and length. I add a blocked flag to GizmoRay and set it when the fallback was used. DrawGizmos no longer sets red once before the loop. It sets the colour per ray instead: yellow for blocked picks, red otherwise. Normal rays are still red, so existing editor use looks the same unless the fallback fires.

Several comments become false and need mending. The file header says ProcessNext pairs only with slots three unobstructed raycasts can reach. The ProcessNext summary says an entry that finds no reachable slot is dropped. The FindNearestOpenSlot summary says the target is null when no clear slot exists. The DrawGizmos summary says every ray is red. Each of these gets a qualification for the fallback case. The comment about the distance test running first stays true, so I keep it above the split condition.

On edge cases: if the fallback is on but every slot is closed, blockedTarget stays null and the result is null, as today. Dead enemies and same-team slots are still skipped before the inner loop. An army whose enemies all have only blocked slots now commits to one of them, and the pairing relies on the match maker as before. Because IsSlotOpen is still required, the fallback never double-books a slot.

A test should cover four things. First, with the flag off, an all-blocked layout yields no pairing. Second, with it on, the nearest open blocked slot is paired and an equidistant later slot is not. Third, a clear slot beats a nearer blocked one whether the blocked slot comes before or after it in iteration order. Fourth, the recorded gizmo ray's blocked flag matches whether the fallback was used.

@@ -4,8 +4,9 @@
  * wait in pending until BuildQueues splits the living ones into a front-clear queue and a blocked
  * queue. Each queue is sorted by how evenly the other queued armies lie above and below an army's
  * deploy row. ProcessNext pairs the head of a queue with the nearest open enemy slot that three
- * unobstructed raycasts can reach, while ProcessRanged pairs each ranged army with the nearest
- * living enemy and makes no line check.
+ * unobstructed raycasts can reach; when AllowBlockedFallback is set and no such slot exists, it
+ * takes the nearest open slot whose line is blocked instead. ProcessRanged pairs each ranged army
+ * with the nearest living enemy and makes no line check.
  */
 using net.velmevel.proto;
 using System;
@@ -37,6 +38,7 @@
         this.targetMgr = inMgr;
         this.matchMaker = inMatchMaker;
         this.TargetingInProgress = false;
+        this.AllowBlockedFallback = false;
     }
 
     /// <summary>
@@ -239,8 +241,9 @@
 
     /// <summary>
     /// Removes the head before checking it. An entry that is ranged, dead or already targeted, or
-    /// that finds no reachable slot, is dropped rather than retried and needs a new FindTargetsFor
-    /// call.
+    /// that finds no usable slot, is dropped rather than retried and needs a new FindTargetsFor
+    /// call. With AllowBlockedFallback set, an open slot with a blocked line counts as usable when
+    /// no clear one exists.
     /// </summary>
     private void ProcessNext(List<QueueEntry> queue)
     {
@@ -273,14 +276,18 @@
     }
 
     /// <summary>
-    /// The nearest open slot of a living enemy that the army reaches along a clear line; with none,
-    /// the target is null and the slot 0.
+    /// The nearest open slot of a living enemy that the army reaches along a clear line. With none,
+    /// and AllowBlockedFallback set, the nearest open slot whose line is blocked is taken instead;
+    /// otherwise the target is null and the slot 0.
     /// </summary>
     private void FindNearestOpenSlot(ArmyAI ai, out ArmyAI target, out int slot)
     {
         target = null;
         slot = 0;
         float best = float.MaxValue;
+        ArmyAI blockedTarget = null;
+        int blockedSlot = 0;
+        float blockedBest = float.MaxValue;
         foreach (TargetSlots slots in this.targetMgr.MyTargetSlots)
         {
             if (slots.MyTeam == ai.MyArmy.Team || !slots.MyAI.MyArmy.IsAlive)
@@ -295,13 +302,31 @@
                 // The distance test runs first and && stops early, so IsSlotOpen and the three
                 // raycasts run only for slots that would beat the current best. The strict < keeps
                 // the earliest slot on a tie.
-                if (distance < best && this.matchMaker.IsSlotOpen(slots.MyAI, info.SlotNumber) && this.IsClearLOS(ai, slots.MyAI, info.SlotNumber))
+                if (distance < best && this.matchMaker.IsSlotOpen(slots.MyAI, info.SlotNumber))
                 {
-                    best = distance;
-                    target = slots.MyAI;
-                    slot = info.SlotNumber;
+                    if (this.IsClearLOS(ai, slots.MyAI, info.SlotNumber))
+                    {
+                        best = distance;
+                        target = slots.MyAI;
+                        slot = info.SlotNumber;
+                    }
+                    else if (this.AllowBlockedFallback && distance < blockedBest)
+                    {
+                        // Kept only as a last resort; any clear slot still wins over it.
+                        blockedBest = distance;
+                        blockedTarget = slots.MyAI;
+                        blockedSlot = info.SlotNumber;
+                    }
                 }
             }
+        }
+        bool usedFallback = false;
+        if (target == null && blockedTarget != null)
+        {
+            best = blockedBest;
+            target = blockedTarget;
+            slot = blockedSlot;
+            usedFallback = true;
         }
         if (target != null)
         {
@@ -310,6 +335,7 @@
             ray.origin = ai.Position;
             ray.direction = (TargetMgr.Instance.GetSlotPosition(target, slot) - ai.Position).normalized;
             ray.length = best;
+            ray.blocked = usedFallback;
             this.gizmoRays.Add(ray);
         }
     }
@@ -401,16 +427,17 @@
     }
 
     /// <summary>
-    /// Draws each recorded ray in red, from its origin to origin + direction × length.
+    /// Draws each recorded ray from its origin to origin + direction × length: red for a slot
+    /// reached along a clear line, yellow for a slot taken by the blocked fallback.
     /// </summary>
     public void DrawGizmos()
     {
-        Gizmos.color = Color.red;
         using (List<GizmoRay>.Enumerator enumerator = this.gizmoRays.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 GizmoRay ray = enumerator.Current;
+                Gizmos.color = ray.blocked ? Color.yellow : Color.red;
                 Gizmos.DrawLine(ray.origin, ray.origin + (ray.direction * ray.length));
             }
         }
@@ -433,6 +460,12 @@
     /// True after an Update in which any pass did work.
     /// </summary>
     public bool TargetingInProgress { get; private set; }
+
+    /// <summary>
+    /// When true, a melee army with no clear line to any open slot takes the nearest open slot
+    /// anyway instead of being dropped. A clear slot is always preferred. False by default.
+    /// </summary>
+    public bool AllowBlockedFallback { get; set; }
 
     /// <summary>
     /// One queued army plus the neighbour counts filled in by CountNeighbours. The counts start at
@@ -508,5 +541,6 @@
         public Vector3 origin = Vector3.zero;
         public Vector3 direction = Vector3.zero;
         public float length;
+        public bool blocked;
     }
 }
